When the item type of the SELDAZOAttributeValue SDT cannot be read from the model, we silently use the default "SELDAZOAttributeValue.Item". A missing SDT and one without a collection item name look the same, and a wrong type only shows up later, far from its cause. Warn the user in the output, saying which case applies and which type is used. The returned values must stay as they are.

GetAttributeValueItemDefinition looks up the SELDAZOAttributeValue SDT and folds two different failures into one condition: the SDT is not in the model, or it is there but its root has no CollectionItemName. Either way the method returns AttributeValueItem.Datatype and tells nobody. That default is only a guess about the model. If no such item exists there, whatever is generated with the type probably breaks at a later step, and nothing points back to this lookup.

I want to keep the fallback, because the summary promises it and a caller may well run before the standard SDT has been imported, in which case the default can still turn out right. That rules out throwing, and it also makes a warning fit better than an error line. Handing the reason back to the caller would need a different signature, and every caller would have to remember to show it. Writing to the GeneXus output from here reaches the user without any of them changing. CommonServices sits in the Services namespace of Artech.Architecture.Common, next to the Objects namespace already imported, so one more using directive is enough.

To name the cause, the combined condition has to become two checks, with the null check still first so that SDTStructure is never touched on a missing SDT. Both failing branches go through one private helper that takes the reason, writes the warning and returns the default, so the type named in the message is always the type actually returned. The summary also has to mention the warning, since the method now has a visible side effect.

With an SDT whose item is called "Entry", the present code returns "SELDAZOAttributeValue.Entry", and the new code returns the same with no output. With no SDT in the model, both return "SELDAZOAttributeValue.Item", but now a warning says that the SDT was not found in the model. With an SDT whose item name is empty, the result is again "SELDAZOAttributeValue.Item", and the warning says that it declares no collection item name. A test should pin those three return values, and that exactly one warning with the matching reason appears in the last two cases and none in the first.

Two edges remain. The warning is written on every call that falls back, so a run that asks repeatedly repeats the line; I accept that, since remembering what was already reported would need state per model, and the message would then be missing from later runs. The other is a host without an output service. I use a null-conditional call so that a null service does not cost the caller its type, though whether CommonServices.Output gives null or throws in such a host still has to be checked.

@@ -1,5 +1,6 @@
 using Artech.Genexus.Common.Objects;
 using Artech.Architecture.Common.Objects;
+using Artech.Architecture.Common.Services;
 
 namespace LanviRa.Utils
 {
@@ -71,16 +72,34 @@
         /// <summary>
         /// Prefers the item name declared in the model's SELDAZOAttributeValue SDT. If the SDT
         /// declares "Entry", the result is "SELDAZOAttributeValue.Entry". If the SDT is missing or
-        /// has no item name, it falls back to "SELDAZOAttributeValue.Item".
+        /// has no item name, it falls back to "SELDAZOAttributeValue.Item" and writes a warning
+        /// to the output that tells which of the two happened.
         /// </summary>
         public static string GetAttributeValueItemDefinition(KBModel model)
         {
             SDT standardAttributeValue = SDT.Get(model, new QualifiedName("SELDAZOAttributeValue"));
-            if (standardAttributeValue!=null && !string.IsNullOrEmpty(standardAttributeValue.SDTStructure.Root.CollectionItemName))
+            if (standardAttributeValue == null)
             {
-                return "SELDAZOAttributeValue." + standardAttributeValue.SDTStructure.Root.CollectionItemName;
+                return FallBackToDefaultItemDefinition("it was not found in the model");
             }
-            return StandardVariables.AttributeValueItem.Datatype;
+
+            string itemName = standardAttributeValue.SDTStructure.Root.CollectionItemName;
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return FallBackToDefaultItemDefinition("it declares no collection item name");
+            }
+            return "SELDAZOAttributeValue." + itemName;
+        }
+
+        /// <summary>
+        /// Warns that the item type could not be read from the SDT, and returns the default one.
+        /// </summary>
+        private static string FallBackToDefaultItemDefinition(string reason)
+        {
+            string defaultDefinition = StandardVariables.AttributeValueItem.Datatype;
+            CommonServices.Output?.AddWarningLine("Cannot read the item type of SDT 'SELDAZOAttributeValue': " + reason
+                + ". Using '" + defaultDefinition + "' instead.");
+            return defaultDefinition;
         }
 
         public const string SelectedRow = "SelectedRow";
